The calibration history page does not clean up when one of its steps fails. If the view throws while the page is being entered, the form is left with its tab and status panels hidden and this page's panel on show. If reading the page's settings or creating its view fails during construction, its status panel stays on the main panel with no owner to remove it. When disposing, a failure over the panel skips the localization cleanup. Failures should leave the form as it was, and callers must still receive the original error.

The page changes shared state on the form in several steps, and nothing undoes the earlier steps when a later one throws. EnterCalibrationHistoryPage sets ViewTabPanel and StatusPanel to invisible, shows myStatusPanel, and only then calls OnEnter on the view controller. OnEnter probably does the real work of filling the list for a transducer, so it is the likeliest call to fail, and it runs when the form has already been switched over.

Take a form where both usual panels are visible and OnEnter throws. Under the present lines the exception leaves the handler with ViewTabPanel.Visible false, StatusPanel.Visible false and myStatusPanel.Visible true, so the user sees an empty calibration panel and no tabs. With the new lines the same exception leaves true, true and false. If ViewTabPanel was already hidden before the page was entered, it stays hidden, because I put back the values I read rather than assume both were showing.

I considered calling OnEnter first and switching the panels only after it succeeds. That needs no restoring, but it changes the order the view sees: today its panel is already visible when OnEnter runs, and it may rely on that for layout. Reading the two Visible values, doing the same steps in the same order and undoing them in a catch keeps the successful path as it is. The ChangeApplicationPossible(false, false) call stays ahead of the guarded part; I have no earlier values for it to return to, so I leave it alone rather than guess.

One limit comes with reading Visible. If these panels behave like ordinary Windows Forms controls, the getter reports false when a parent is hidden, so a failed entry on a form that is not on screen would restore false. Pages are probably entered only on a form the user is looking at, so I accept that. Successful entries never use the saved values.

The constructor has the same weakness in another form. It adds myStatusPanel to the main panel's CppControls, then may parse XML, then creates the view controller. If either of the last two throws, the caller's new expression yields no object, so nobody can call Dispose on it and the panel remains in the form's control collection. ApplicationController passes null for the reader, so on that route parsing is skipped and only the creation of the view controller can trigger this. The catch takes the panel off, disposes it and rethrows. I keep the guarded stretch to those two steps: once the view is in viewList and the page is being connected to localization, a proper undo involves more than the panel, and half of it would be worse than none.

Dispose runs the panel removal, the panel's own Dispose and RemoveAutoLocalization in a row. If either of the first two throws, the finally around them still calls base.Dispose, but RemoveAutoLocalization is skipped. The page then probably stays registered for language changes although it is gone. Nesting the panel cleanup in a try with the localization call in its finally closes that gap. Since the constructor and Dispose now need the same two panel steps, I put them in one private method, RemoveStatusPanel, which also disposes the panel when taking it out of the collection fails.

In every case I use a bare throw or a finally, not a wrapping exception. Whatever handles failures further up may depend on the exception type, and a bare throw keeps both type and stack. The one exception to this is a cleanup step that itself throws, which would replace the first error; these steps are simple property sets and a collection removal, so I do not add another layer for it.

A test should use a view whose OnEnter throws and check that the three Visible values are back to their starting state, once with both panels showing and once with the tab panel already hidden, and that the same exception arrives. A second should make construction fail after the panel is added and check that CppControls no longer contains it. A normal entry should still end with the two form panels hidden and the page's own panel visible.

@@ -4,7 +4,8 @@
  * reads an optional "CalibrationHistory" XML block to set `type`, passes both to the view
  * controller and hooks the page's Enter and Exit events. Entering hides the form's usual tab and
  * status panels, shows this page's panel and passes the enter arguments on to the view. Exiting
- * hides the panel again and notifies the view.
+ * hides the panel again and notifies the view. If entering fails, the panels are put back as they
+ * were before the error is passed on.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +26,18 @@
 			parent.MainPanel.CppControls.Add(myStatusPanel);
 			myStatusPanel.Visible = false;
 
-			if (xmlReader != null) {
-				ParseObject(xmlReader, "CalibrationHistory");
+			try {
+				if (xmlReader != null) {
+					ParseObject(xmlReader, "CalibrationHistory");
+				}
+
+				// Create View controllers
+				viewList.Add(new CalibrationHistoryViewController(model, parent, myStatusPanel, type));
+			} catch {
+				// The caller gets no page to dispose, so the panel must leave the form here.
+				RemoveStatusPanel();
+				throw;
 			}
-
-			// Create View controllers
-			viewList.Add(new CalibrationHistoryViewController(model, parent, myStatusPanel, type));
 
 			((CalibrationHistoryViewController)viewList[0]).TabbedView = false;
 
@@ -55,11 +62,13 @@
 							Enter -= new EnterPageHandler(EnterCalibrationHistoryPage); ;
 							Exit -= new System.EventHandler(ExitCalibrationHistoryPage); ;
 
-							((DynamicForm)parent).MainPanel.CppControls.Remove(myStatusPanel);
-							myStatusPanel.Dispose();
-							// Undoes the auto-localization set up by ConnectToLocalization in the
-							// constructor.
-							model.Localization.RemoveAutoLocalization(this, "");
+							try {
+								RemoveStatusPanel();
+							} finally {
+								// Undoes the auto-localization set up by ConnectToLocalization in the
+								// constructor.
+								model.Localization.RemoveAutoLocalization(this, "");
+							}
 						}
 					}
 				} finally {
@@ -71,16 +80,35 @@
 		private void EnterCalibrationHistoryPage(object sender, PageEnterArgs e) {
 			form.TitlePanel.ChangeApplicationPossible(false, false);
 
-			form.ViewTabPanel.Visible = false;
-			form.StatusPanel.Visible = false;
-			myStatusPanel.Visible = true;
+			bool viewTabPanelVisible = form.ViewTabPanel.Visible;
+			bool statusPanelVisible = form.StatusPanel.Visible;
+			try {
+				form.ViewTabPanel.Visible = false;
+				form.StatusPanel.Visible = false;
+				myStatusPanel.Visible = true;
 
-			((CalibrationHistoryViewController)viewList[0]).OnEnter(e);
+				((CalibrationHistoryViewController)viewList[0]).OnEnter(e);
+			} catch {
+				// Do not leave the form without its usual panels when the view cannot be entered.
+				myStatusPanel.Visible = false;
+				form.ViewTabPanel.Visible = viewTabPanelVisible;
+				form.StatusPanel.Visible = statusPanelVisible;
+				throw;
+			}
 		}
 
 		private void ExitCalibrationHistoryPage(object sender, EventArgs e) {
 			myStatusPanel.Visible = false;
 			((CalibrationHistoryViewController)viewList[0]).OnExit();
+		}
+
+		// Takes the status panel off the form and disposes it, even if the removal fails.
+		private void RemoveStatusPanel() {
+			try {
+				((DynamicForm)parent).MainPanel.CppControls.Remove(myStatusPanel);
+			} finally {
+				myStatusPanel.Dispose();
+			}
 		}
 
 		protected override void ParseElement(BKXmlTextReader xmlReader) {
